A building's occupation state and team are fixed when it is set up: it can start unoccupied, held by the player or held by the enemy, but nothing lets it pass from one to another while it stands. Running setup again is no substitute, because it adds another HP bar and starts another AI beside the old one. We want a standing building to change hands, or become unoccupied, in mid-battle. It should keep its HP and identity, show the new owner in its look and HP bar, and fight for the new side. A destroyed building must never be handed over, and a paused one must stay paused.

The class already has the idea of occupation. The comment on m_uState lists three values: 0 for unoccupied, 1 for held by the player and 2 for held by the enemy. That value decides the colour flag of the HP bar, and it goes to the view through Reset. What is missing is any way to move between those values once the building is in the battle, so the three states only work as starting positions.

The obvious workaround is to run Init a second time with another team and state. The end of Init shows why that goes wrong. It assigns a fresh AI to m_ai and starts it without stopping the one held before, so the earlier AI is left running with nothing in this class pointing at it. Init also calls CreateHpBar every time, so there would be a second bar to account for. It probably restores the HP too, since it is the set-up path. I therefore want a separate operation for a building that is already standing.

That operation is ChangeOwner, which takes a team and a state, the same pair Init takes. I considered deriving the state from the team's player flag, but a building that becomes unoccupied still needs state 0, and the flag alone cannot express that. Keeping both arguments also means I make no new rule about which teams go with which states; the caller chooses the pair, as it does for Init.

The part of Init that depends on the owner is small: copy the team's player flag, reset the view, create the AI. I move those three steps into ApplyOwner and call it from both Init and ChangeOwner, so the two paths cannot drift apart. Their order inside Init stays what it is now, and the AI is still started right after it is created. Reset receives m_sBuildingName instead of the argument, which is the same value because Init stores the name first.

ChangeOwner has to write m_uState before it calls ApplyOwner. The view's script switches on the wrapper's f_uState, so it must not read the old owner while it is being reset. The building AI also reads f_uState when it looks for a target, which means target selection follows the new state without any work in the AI class.

I create a new AI and do not simply restart the old one. The building AI hands its own SetTarget to the target check, so an old instance may well remember a target picked for the previous side. Stopping it and building another through the same factory gives the new side a clean start. Whether the attacker base or the attack rule keeps a target of its own still has to be checked, because this class does not clear one there.

The HP bar needs more thought. Destroying and recreating it would work on paper, but a recreated bar would still have to be told the current HP, and removing and adding a bar under the same id depends on how the bar code orders those requests. SetHpValue already takes the player flag as its last argument, so sending the current HP again with the new state is enough to recolour the existing bar.

For that I need the HP at hand when no damage is being dealt. RefreshHP receives both numbers and currently passes them on without keeping them. I let it remember the last pair, and ChangeOwner sends that pair again. The property reports on construction and after each damage, so there should be a value before the first hit; it is worth confirming that the value reported on construction matches the full HP the building starts with.

Take an enemy building in state 2 whose last report is 60 of 100. Today RefreshHP sends 60, 100 and false to the bar, and f_uState remains 2 whatever happens around the building. With the new behaviour, ChangeOwner with the player's team and state 1 stops the AI, resets the view with state 1, sends 60, 100 and true under the same entity id, and starts a fresh AI. It returns true, and f_uState reads 1.

Pausing is the less obvious case. GameOverStopAI stops the AI and ReseumSoliderAI starts it again, but nothing records which of the two happened last. If ChangeOwner always started the new AI, a building handed over during a pause would begin shooting too early. So I route every start and stop through RunAI and HaltAI, which keep m_bAIRunning up to date. For a building paused in state 2 and then handed to state 1, the new AI is created but left idle, and ReseumSoliderAI later starts that new instance.

Both helpers call the AI first and set the flag afterwards. GameOverStopAI before Init therefore fails on the missing AI exactly as it does today, and the flag is not left claiming something that never happened. The null check in OnDie stays where it is for the same reason.

Death needs care about timing. OnDie calls the base handling first, and that handling may well notify other objects, one of which could try to claim the building. I clear m_bStanding before the base call, so ChangeOwner already refuses at that point. Without this, a late handover could create and start an AI for a building whose view is about to be despawned. The same flag is false until the end of Init, so a building that has only been constructed is refused as well.

ChangeOwner returns false and leaves everything alone in the remaining bad cases: a null team, a state outside 0 to 2, or the team and state the building already has. The last case matters because a repeated call would otherwise reset the view and throw away the AI for nothing. Passing between two different teams that both use state 2 is still a real change and goes through. The method does not touch any list a team may keep of its buildings, and callers probably have to update such lists themselves. Calling Reset on a building that already stands also needs a look in the game, above all for one that has walls.

Tests should pin the handover from 2 to 1 with damaged HP, checking the entity id, the returned value, the state given to Reset and the flag sent to the bar. They should cover a handover to state 0, one during a pause followed by a resume, and each refusal, including an attempt made from inside the base death handling. A plain Init should also be checked to still create one bar and start one AI, since its last steps now run through the shared helpers.

@@ -5,6 +5,9 @@
  * the AI, so Init must follow construction before the building can fight. HP changes come back
  * from CSBuildingProperty through RefreshHP to the HP bar. Death stops the AI, despawns the view
  * and removes the HP bars of the building and of every wall the view holds.
+ * Between Init and death the building may change hands through ChangeOwner. The entity id, the HP,
+ * the HP bar and the attack rule carry over, while the team, the state, the look of the view and
+ * the AI are replaced.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +36,20 @@
         private string m_sBuildingName;
         private int m_uState;        //0 未占领  1 被玩家占领  2 被敌人占领
         private bool m_bCreateWall;
+
+        // Named values of m_uState, in the order given above.
+        private const int c_nStateFree = 0;
+        private const int c_nStatePlayer = 1;
+        private const int c_nStateEnemy = 2;
+
+        // True from the end of Init until death. Only a standing building can change hands.
+        private bool m_bStanding = false;
+        // Whether the current AI was last started or last stopped. A building that changes hands
+        // while its AI is stopped must not start fighting before it is resumed.
+        private bool m_bAIRunning = false;
+        // The HP last reported through RefreshHP, sent again when the HP bar changes sides.
+        private float m_fLastHP = 0f;
+        private float m_fLastMaxHP = 0f;
 
         public CSBuilding(IBuilding building)
 			: base(building)
@@ -69,18 +86,61 @@
             GameObject attackTitle = m_building.f_goTitle ;
             // The HP bar is placed at the view's Title child, and the flag passed is true only for
             // state 1.
-            CSDll2Unity.CreateHpBar(m_uEntityId, attackTitle.transform.position, (uState == 1 ? true : false), false, "");
+            CSDll2Unity.CreateHpBar(m_uEntityId, attackTitle.transform.position, IsPlayerHeld(), false, "");
             m_dicButtle = CSSoldierInitBullectCfg.GetData(sBuildingName);
             m_sAIType = "建筑";
             m_sSoliderType = "地面";
             m_sAttackSolidersType = "地面";
-            // m_bIsPlayer copies the team's player flag, so Init must run after the team is assigned in m_team.
-            m_bIsPlayer = m_team.f_bIsPlayer;
-            m_building.Reset(sBuildingName, m_uState);
-            // The AI is created last, after the rule, team and type strings are set, and it is
-            // started at once.
-            m_ai = CSAIFactory.CreateAI(this);
-            m_ai.StartAI();
+            // The AI is created last, inside ApplyOwner, after the rule, team and type strings are
+            // set, and it is started at once.
+            ApplyOwner();
+            m_bStanding = true;
+            RunAI();
+        }
+
+        /// <summary>
+        /// Hands a standing building to another team, or makes it unoccupied with state 0. The
+        /// entity id and the HP stay as they are. As in Init, the caller picks a team and a state
+        /// that belong together; lists that a team keeps of its buildings are not touched here.
+        /// Returns false and changes nothing if the building is not standing, the team is null,
+        /// the state is unknown, or the building already has this team and state.
+        /// </summary>
+        public bool ChangeOwner(CSTeam team, int uState)
+        {
+            if (!m_bStanding || team == null)
+            {
+                return false;
+            }
+            if (uState < c_nStateFree || uState > c_nStateEnemy)
+            {
+                return false;
+            }
+            if (team == m_team && uState == m_uState)
+            {
+                return false;
+            }
+
+            // The old AI may still hold a target chosen for the previous side, so it is stopped
+            // here and replaced in ApplyOwner.
+            bool bWasRunning = m_bAIRunning;
+            if (bWasRunning)
+            {
+                HaltAI();
+            }
+
+            // The view and the AI read the state back through f_uState, so it is set first.
+            m_team = team;
+            m_uState = uState;
+            ApplyOwner();
+
+            // The bar itself is kept. Sending the same HP again only updates its player flag.
+            RefreshHP(m_fLastHP, m_fLastMaxHP);
+
+            if (bWasRunning)
+            {
+                RunAI();
+            }
+            return true;
         }
 
         public void Attack()
@@ -89,16 +149,18 @@
         }
 
 		/// <summary>
-		/// Base death handling runs first. The AI is then stopped (null-guarded in case Init never
-		/// ran), the view is despawned after 0.1 seconds, and the HP bars of the building and of
-		/// each non-null wall slot are removed.
+		/// The building stops counting as standing before base death handling runs, so nothing set
+		/// off by that handling can still hand it over. The AI is then stopped (null-guarded in
+		/// case Init never ran), the view is despawned after 0.1 seconds, and the HP bars of the
+		/// building and of each non-null wall slot are removed.
 		/// </summary>
 		protected override void OnDie(Vector3 vecDir, Vector3 vecPos , bool bPlayAction = true,bool bBattleShow = false, CSBaseAttacker attacker = null)
         {
+            m_bStanding = false;
             base.OnDie(vecDir, vecPos,bPlayAction,bBattleShow,attacker);
             if (m_ai != null)
             {
-                m_ai.StopAI();
+                HaltAI();
             }
 			m_building.DestroyBuilding(0.1f);
 			DestroyHouseBtn();
@@ -125,15 +187,45 @@
         /// </summary>
         public override void  GameOverStopAI()
         {
+            HaltAI();
+        }
+
+        /// <summary>
+        /// Starts the current AI instance: the one Init created, or the one created by the last
+        /// change of owner.
+        /// </summary>
+        public override void ReseumSoliderAI()
+        {
+            RunAI();
+        }
+
+        /// <summary>
+        /// Brings everything that depends on the owner in line with m_team and m_uState, which
+        /// must both be set before. The AI is created but not started.
+        /// </summary>
+        private void ApplyOwner()
+        {
+            m_bIsPlayer = m_team.f_bIsPlayer;
+            m_building.Reset(m_sBuildingName, m_uState);
+            m_ai = CSAIFactory.CreateAI(this);
+        }
+
+        // Every start and stop of the AI goes through these two, so that m_bAIRunning stays right.
+        private void RunAI()
+        {
+            m_ai.StartAI();
+            m_bAIRunning = true;
+        }
+
+        private void HaltAI()
+        {
             m_ai.StopAI();
-        }
-
-        /// <summary>
-        /// Restarts the same AI instance that Init created.
-        /// </summary>
-        public override void ReseumSoliderAI()
-        {
-            m_ai.StartAI();
+            m_bAIRunning = false;
+        }
+
+        private bool IsPlayerHeld()
+        {
+            return m_uState == c_nStatePlayer;
         }
 
         override public void BindingBullet(GameObject gameObject, string tarBone)
@@ -142,12 +234,14 @@
         }
 
         /// <summary>
-        /// Called by CSBuildingProperty on construction and after each damage. The last argument is
-        /// true only in state 1.
+        /// Called by CSBuildingProperty on construction and after each damage, and by ChangeOwner
+        /// with the last reported values. The last argument passed on is true only in state 1.
         /// </summary>
         public void RefreshHP(float fCurHP, float fMaxHP)
         {
-            CSDll2Unity.SetHpValue(m_uEntityId, fCurHP, fMaxHP, m_uState == 1);
+            m_fLastHP = fCurHP;
+            m_fLastMaxHP = fMaxHP;
+            CSDll2Unity.SetHpValue(m_uEntityId, fCurHP, fMaxHP, IsPlayerHeld());
         }
 
         /// <summary>
